Building a correspondence query leaves no trace of what happened to the person list. Names that come out blank after trimming and quote removal, entries dropped as case-insensitive duplicates, and persons that yield an empty "()" clause when neither direction is chosen all pass silently. When a search returns nothing or too much, there is no way to see the person list or query the dialog really used. Diagnostics should be available on demand and stay silent by default. Every returned string, array and list must stay exactly as it is today.

SearchSupport turns the free-text person list from the search dialog into a query. GetPersons splits on ";", trims each entry and strips single and double quotes. RemoveDoublePersons drops case-insensitive repeats and blank names. GetCorrespondenceQuery joins the per-person clauses from GetCorrespondenceSinglePerson with " OR ". Each step quietly reshapes its input, and none of them reports what it did.

The comments already name the awkward spots. An entry made only of spaces survives the split and becomes "" after trimming. The first spelling of a duplicate wins and later spellings vanish. With neither from nor to set, the single-person clause is "" and the caller still wraps it in "()". These are the places where a user would be surprised by the final query, so they are where diagnostics are needed.

Take "alpha; ALPHA;'beta' ; " as an example. Today GetPersons gives "alpha", "ALPHA", "beta" and "". RemoveDoublePersons keeps "alpha" and "beta". With both directions set, the query is (from:"alpha" OR to:"alpha") OR (from:"beta" OR to:"beta"). The result is correct, but nothing records that "ALPHA" was folded into "alpha" or that one entry was blank. With from and to both false, the same list gives "() OR ()" and again nothing is said.

The file imports only System and System.Collections, and no logging library is in use here. So I take System.Diagnostics from the standard library: one import, and one private static TraceSwitch named "Belmetra.SearchSupport" held by the class. A switch lets the messages be turned on from configuration at Warning, Info or Verbose without touching callers. It is off by default, so normal runs write nothing. Writing straight to Console or Debug would give no such control, and the Debug calls would be compiled out of release builds. Adding a logger parameter to these public static methods would change signatures the dialog relies on.

Each message goes where the decision is made. GetPersons reports an empty or whitespace-only list at Verbose. It reports, at Warning, any entry that is "" after trimming and quote removal, naming its index in the split array. That index counts after the ";;"-style empties are removed, so the message says "split list" rather than claiming an original position. GetCorrespondenceSinglePerson turns its two early returns into blocks. One reports an empty person at Verbose, the other reports the no-direction case at Warning, and both still return "". GetCorrespondenceQuery logs the person count and direction flags at Info. It warns when a person's clause is empty and will show up as "()", and logs the finished query at Verbose. RemoveDoublePersons logs each dropped duplicate together with the spelling it was matched to. It logs each skipped blank by index, then gives an in/out count at Info.

To warn about empty clauses, GetCorrespondenceQuery keeps the result of GetCorrespondenceSinglePerson in a local before wrapping it in parentheses. The concatenation is unchanged, so the query text is the same. In RemoveDoublePersons the blank case gets an else-if guarded by found == false. It does nothing but trace, and the Add branch keeps its exact condition. The "first spelling is kept" and "blank names are still compared" comments stay true.

Edge cases. Trace.WriteLineIf evaluates its message string even when the switch is off. The lists are a handful of names, so the cost is negligible, but I keep the messages to plain concatenation with no loops of their own. If persons in GetCorrespondenceQuery holds a null, the message concatenation in C# treats null as empty, so tracing adds no new exception path. The existing behaviour for that case is untouched. Trace calls depend on the TRACE symbol, which standard project configurations define. If it is missing, the calls vanish and the behaviour is simply today's.

Nothing else in the program has to change. The dialog's calls to GetPersons, RemoveDoublePersons, GetCorrespondenceQuery and GetCorrespondenceDesc keep their signatures and return values. RemoveDoublePersons stays internal, so the test project's access to it probably still rests on an InternalsVisibleTo that I am not touching. GetCorrespondenceDesc only trims display text and makes no decision worth reporting, so it stays as it is.

A test should pin down that outputs do not move. For "alpha; ALPHA;'beta' ; ", GetPersons must still return four entries with "" last, RemoveDoublePersons must still return exactly "alpha" and "beta", and the from/to query must match the string above character for character. A second case should attach a listener to Trace.Listeners, raise the switch to Verbose, and check the messages. Running the same input should then produce the blank-entry warning for index 3, the duplicate message for "ALPHA" against "alpha", and "4 person(s) in, 2 distinct person(s) kept". With both directions false it should produce two empty-clause warnings alongside the unchanged "() OR ()".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Belmetra
 {
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class SearchSupport
 	{
+		/// <summary>
+		/// Controls the diagnostics written while persons are parsed and correspondence
+		/// queries are built. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch QueryTrace = new TraceSwitch("Belmetra.SearchSupport", "Correspondence query building");
+
 		/// <summary>
 		/// Get the string that displays the person list in the index config view
 		/// </summary>
@@ -34,14 +41,21 @@
 			// An empty list gives an empty query. Two persons give "(p1 query) OR (p2 query)",
 			// with no OR after the last one.
 			string query = "";
+			Trace.WriteLineIf( QueryTrace.TraceInfo, "SearchSupport: building correspondence query for " + persons.Count + " person(s), from=" + from + ", to=" + to );
 			for( int i = 0; i < persons.Count; i++ ) 
             {
 				string person = (string)persons[i];
-				string personQuery = "(" + GetCorrespondenceSinglePerson(person, from, to) + ")";
+				string single = GetCorrespondenceSinglePerson(person, from, to);
+				if( single == "" )
+				{
+					Trace.WriteLineIf( QueryTrace.TraceWarning, "SearchSupport: person #" + i + " (\"" + person + "\") gives an empty clause; the query will contain \"()\"" );
+				}
+				string personQuery = "(" + single + ")";
 				query += personQuery;
 				if( i < persons.Count - 1 ) 
 					query += " OR ";
 			}
+			Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: correspondence query = " + query );
 			return query;
 		}
 		/// <summary>
@@ -52,7 +66,11 @@
 		public static string[] GetPersons(string persons)
 		{
 			// An empty or whitespace-only string gives an empty array rather than one blank name.
-			if( persons.Trim() == "" ) return new string[0];
+			if( persons.Trim() == "" ) 
+			{
+				Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: person list is empty" );
+				return new string[0];
+			}
 			// Empty entries such as the one from ";;" are dropped here, but an entry of spaces
 			// survives until it is trimmed below and ends up as "".
 			string[] names = persons.Split( new string[]{";"}, StringSplitOptions.RemoveEmptyEntries );
@@ -63,7 +81,12 @@
 				// the query.
 				names[i] = names[i].Replace("'", "");
 				names[i] = names[i].Replace("\"", "");
+				if( names[i] == "" )
+				{
+					Trace.WriteLineIf( QueryTrace.TraceWarning, "SearchSupport: entry #" + i + " of the split person list is blank after trimming and quote removal" );
+				}
 			}
+			Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: person list split into " + names.Length + " entr(ies)" );
 			return names;
 		}
 	
@@ -77,9 +100,17 @@
 		/// <returns></returns>
 		public static string GetCorrespondenceSinglePerson( string person, bool from, bool to) 
 		{
-			if( person == "" ) return "";
+			if( person == "" ) 
+			{
+				Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: empty person gives an empty clause" );
+				return "";
+			}
 			// With neither direction chosen the result is "", and the caller then still adds "()".
-			if( from == false && to == false ) return "";
+			if( from == false && to == false ) 
+			{
+				Trace.WriteLineIf( QueryTrace.TraceWarning, "SearchSupport: neither from nor to is chosen for \"" + person + "\"; the clause is empty" );
+				return "";
+			}
 			string personQuery = "";
 			
 			string person1 = person;
@@ -115,6 +146,7 @@
 					// The comparison ignores case, and the first spelling seen is the one kept.
 					if( person.ToLower() == person2.ToLower() ) 
 					{
+						Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: dropping \"" + person + "\" as a duplicate of \"" + person2 + "\"" );
 						found = true; break;
 					}
 				}
@@ -123,7 +155,12 @@
 				{
 					tempPersons.Add(person);
 				}
+				else if( found == false )
+				{
+					Trace.WriteLineIf( QueryTrace.TraceVerbose, "SearchSupport: skipping blank person entry #" + i );
+				}
 			}
+			Trace.WriteLineIf( QueryTrace.TraceInfo, "SearchSupport: " + temppersons.Length + " person(s) in, " + tempPersons.Count + " distinct person(s) kept" );
 			return tempPersons;
 		}
 	}
